The title on the account opening page is meant to sit in the middle of the header, but it doesn't. It lands slightly left of centre, because the header's left and right insets differ and only the two controls' widths are balanced. The title's width is also fixed when the page is built, so at any other page width it drifts much further. Please make the title truly centred at any page width and for any back icon size. The back button and refresh label should keep their sizes, distances from the edges and behaviour.

The header is a horizontal StackLayout holding the back icon, a title wrapper and a refresh wrapper, and the title is placed by arithmetic. titleLabelMargin is rightMenuWidth minus middleW, and titleWidth is whatever is left of PageContentWidth after the other parts. The comment there says this keeps the title visually centered. It balances the two controls against each other, but it forgets that the header padding is 3 on the left and 8 on the right.

The comment's own numbers show it. With middleW 40 and PageContentWidth 360, the margin is 25 and titleWidth is 215. The title area starts at 3 + 40 + 2 + 25 = 70 and ends at 285, so its middle is 177.5 while the middle of the page is 180. The error is half the difference between the insets, 2.5 units. It does not depend on middleW, because the margin cancels the icon width out.

The second weakness is larger. titleWidth becomes a WidthRequest, so it is a snapshot of PageContentWidth from the time CreateComponents runs. If the header is later laid out at 640, the wrapper still asks for 215, and StartAndExpand keeps it at the left of its slot. Its middle stays at 177.5 while the middle of the page is 320. Rotation or a resized window would probably produce this; whether the base page rebuilds its content in those cases has to be checked, but the header should not rely on it.

The smallest correction would be to add 5 to the margin and take 5 off the title width. That fixes the 360 case and leaves the title tied to one measured width, with another magic number in a sum that already needs a worked example to follow. I could also recompute the request whenever the page size changes, but that means handling size events for something a layout can express directly.

So I want a Grid with three columns: two outer columns of equal width and a star column between them. If the outer columns match and the grid has no horizontal padding, the middle column is centred by construction at any width. Grid comes from Xamarin.Forms, which the page already uses, so no import is needed.

The differing insets have to survive, because the back icon should stay 3 from the left edge and the refresh label 8 from the right. I move them out of the header padding and onto the controls as margins, and keep the vertical padding of 2. The outer column width is then the larger of icon plus 3 and refresh width plus 8. With middleW 40 that is max(43, 73) = 73. The refresh label still has 65 units available once its margin is taken off, the same as its wrapper requests now.

With a column spacing of 2, a 360 wide header gives the title 360 - 146 - 4 = 210 units, from 75 to 285, with its middle at 180. At 640 the title column runs from 75 to 565 and its middle is 320. The price is that the title has 5 units less room at 360 than before, so a title that only just fits in 215 could now wrap. That is unavoidable if the right boundary stays where it is and the left one has to mirror it.

Taking the maximum matters for large icons. With middleW 80 the present margin is -15, so the title area still starts at 70 although the icon reaches to 83, and the two overlap. With the new widths both outer columns become 83, the title column runs from 85 to 275, and its middle is again 180. The refresh side simply gets some unused room.

The two wrapper layouts lose their purpose. roomTitleLayout exists to carry the computed width and margin, and smsMenuLayout exists to reserve 65 units on the right; the columns now do both. The title label goes straight into the middle column with plain Center options, since the expand half of CenterAndExpand only means something inside a StackLayout. The refresh label goes straight into the right column, with its text still aligned to the end.

For the vertical direction I define no rows. A Grid without row definitions treats its content as one star row, which fills the header's requested height less the padding of 2 above and below. The header keeps its HeightRequest, its background colour and its own layout options, so its place above the web view should not move.

The mvHeaderLayout field has to change its type from StackLayout to Grid. It is private, and recolouring the header needs only BackgroundColor, which Grid has as well. The back button and refresh label remain the same objects in the same fields with the same handlers attached, so telling them apart by sender is unaffected. The width comment must be rewritten too, since its formula and its example no longer apply.

A test should lay the header out at 360 and at 640 with a 40 unit icon and check that the middle of the title equals half the width each time. A second case with an 80 unit icon should check that the title starts after the icon ends. Both should also assert that the icon starts at 3 and that the refresh label ends 8 before the right edge. By hand, I would check the longest translated title, because of the 5 units it loses, and tap both controls once.

@@ -19,7 +19,7 @@
 {
 	public class AccountOpeningPage : AbsPage
 	{
-		private StackLayout mvHeaderLayout;
+		private Grid mvHeaderLayout;
 
 		private ImageButton mvBackImageBtn;
 		private XFLabel mvRefreshMenu;
@@ -43,14 +43,14 @@
 			int middleW = ThemeUtils.MenuIconSizeN;
 			double pageHeaderHeight = ThemeUtils.PageHeaderHeight;
 
-			// The 15 subtracted below is the header's horizontal padding (3 + 8) plus two gaps of
-			// Spacing 2 between its three children. The title margin makes up the width difference
-			// between the right menu and the back icon, which keeps the title visually centered.
-			// Example: middleW 40 and PageContentWidth 360 give a margin of 25 and titleWidth =
-			// 360 - 15 - 25 - 40 - 65 = 215.
+			// The back icon and the refresh label keep different distances from the page edges. Both
+			// outer header columns still get the same width, large enough for either control plus its
+			// inset, so the title column between them is centered whatever the page width is.
+			// Example: middleW 40 gives sideColumnWidth = max(40 + 3, 65 + 8) = 73.
+			double backIconInset = 3d;
+			double rightMenuInset = 8d;
 			double rightMenuWidth = 65d;
-			double titleLabelMargin = rightMenuWidth - middleW;
-			double titleWidth = PageContentWidth - 15d - titleLabelMargin - middleW - rightMenuWidth;
+			double sideColumnWidth = Math.Max(middleW + backIconInset, rightMenuWidth + rightMenuInset);
 
 			mvBackImageBtn = new ImageButton
 			{
@@ -59,7 +59,8 @@
 				ImageFile = "back",
 				DrawableSelector = "header_back_drawable_selector",
 				WidthRequest = middleW,
-				HeightRequest = middleW
+				HeightRequest = middleW,
+				Margin = new Thickness(backIconInset, 0, 0, 0)
 			};
 			// The back button and the refresh label share OnTapEvent, which tells them apart by
 			// sender.
@@ -68,25 +69,12 @@
 			var titleLabel = new Label
 			{
 				Text = ThemeUtils.GetLabel("TitleAccountOpening"),
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
 				HorizontalTextAlignment = TextAlignment.Center,
 				VerticalTextAlignment = TextAlignment.Center,
 				TextColor = ThemeUtils.GetColorByRscId("header_title_font_color"),
 				FontSize = ThemeUtils.FontSizeMedium()
-			};
-
-			StackLayout roomTitleLayout = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HeightRequest = pageHeaderHeight,
-				WidthRequest = titleWidth,
-				Padding = 0,
-				Spacing = 0,
-				Margin = new Thickness(titleLabelMargin, 0, 0, 0),
-				Children = { titleLabel},
 			};
 
 			mvRefreshMenu = new XFLabel
@@ -98,7 +86,8 @@
 				TextColor = ThemeUtils.GetColorByRscId("header_title_font_color"),
 				FontSize = ThemeUtils.FontSizeSSMedium(),
 				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.End
+				HorizontalTextAlignment = TextAlignment.End,
+				Margin = new Thickness(0, 0, rightMenuInset, 0)
 			};
 			// Xamarin passes the tapped view as sender, so OnTapEvent can match this recognizer's
 			// events against mvRefreshMenu.
@@ -106,30 +95,26 @@
 			btnTap.Tapped += OnTapEvent;
 			mvRefreshMenu.GestureRecognizers.Add(btnTap);
 
-			StackLayout smsMenuLayout = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				WidthRequest = rightMenuWidth,
-				HeightRequest = pageHeaderHeight,
-				Padding = 0,
-				Spacing = 0,
-				Margin = 0,
-				Children = { mvRefreshMenu}
-			};
-
-			mvHeaderLayout = new StackLayout
+			// The horizontal insets are margins on the two controls. Horizontal padding that differs
+			// between left and right would push the title column off center.
+			mvHeaderLayout = new Grid
 			{
 				HeightRequest = pageHeaderHeight,
 				BackgroundColor = ThemeUtils.HeaderViewColor(),
-				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.Center,
-				Padding = new Thickness(3, 2, 8, 2),
-				Spacing = 2,
-				Children = { mvBackImageBtn, roomTitleLayout, smsMenuLayout}
+				Padding = new Thickness(0, 2),
+				ColumnSpacing = 2,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = new GridLength(sideColumnWidth) },
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength(sideColumnWidth) }
+				}
 			};
+			mvHeaderLayout.Children.Add(mvBackImageBtn, 0, 0);
+			mvHeaderLayout.Children.Add(titleLabel, 1, 0);
+			mvHeaderLayout.Children.Add(mvRefreshMenu, 2, 0);
 
 			// FillAndExpand stretches the web view over all space left under the header; the 100
 			// requests are only starting sizes.
